The rig has no plain way to let the form run for a fixed time. The constructor, Tab and Connect each get a pause by calling Pump with a condition that is never true and then ignoring the false it returns. A reader has to work out that this trick means "just wait". The pauses should say what they mean and behave exactly as they do today.

Pump runs the form's message queue, appends whatever the controller end has read to received, and stops early only when its condition holds. It returns whether that condition was met. Three places use it as a plain delay: the constructor pumps for 300 ms after form.Show, Tab pumps for 100 ms after setting SelectedIndex, and Connect pumps for 2500 ms after the #E? query arrives. Each passes `() => false` as the condition and drops the result. The intent, to give the form time while still collecting serial output, is spelled three times through a condition that exists only to fail. The unused bool looks like a result someone forgot to check.

I want one small method that takes the time alone and returns nothing, and all three delays should call it. I considered giving Pump's condition a default of null so it could be called with just a time. That would change the signature callers already rely on, such as `rig.Pump(() => five.BackColor == ..., 2000)`, and it would still return a bool that these call sites do not want. A separate void method built on Pump keeps Pump unchanged. Waiting and collecting then still happen in one loop, so the drain of device.BytesToRead and the DoEvents call are not copied.

Behaviour stays the same. The new method is `Pump(() => false, ms)`, so the constructor still pumps for 300 ms, Tab still waits 100 ms, and Connect still waits the 2.5 s its comment describes before clearing received. In the constructor the controller end is not yet open during that 300 ms. Pump's IsOpen guard still skips the read there, so its comment about the constructor pumping before the port is opened stays true. The File.Exists wait in the constructor has a real condition, so it keeps calling Pump directly. Expect is also untouched: it needs the bool to decide whether to throw. I make the method public like the rest of the rig's helpers, so tests that only need the form to settle can use it instead of repeating the trick.

Take Tab(1). Today it sets the index, runs `Pump(() => false, 100)`, loops for about 100 ms calling DoEvents and reading any waiting bytes into received, then evaluates the condition once more and returns false, which Tab discards. With the change it calls the new method with 100, which makes that same Pump call and discards the false inside. received grows by the same text. In Connect, with "#E?\r" already received, the 2500 ms delay likewise reads whatever else arrives and then received is set to "".

Existing tests cover this well: FormTests already goes through the constructor, Tab and Connect many times. Some changes in timing would show as an Expect failure, for example "#E?\r" not arriving within its 9000 ms. Those tests should keep passing unchanged.

@@ -45,7 +45,7 @@
             Pump(() => File.Exists(port) && File.Exists(device_end), 5000);
             form = new Form1();
             form.Show();
-            Pump(() => false, 300);
+            Idle(300);
             device.PortName = device_end;
             device.BaudRate = 19200;
             device.Open();
@@ -59,7 +59,7 @@
         public void Tab(int index)
         {
             Find<TabControl>("tabControl1").SelectedIndex = index;
-            Pump(() => false, 100);
+            Idle(100);
         }
 
         /// <summary>Checks Connect on this pty and waits out the first-connect reads.</summary>
@@ -71,8 +71,17 @@
             // After the query arrives, another 2.5 s passes, and received is then cleared so later
             // Expect and Records calls see only traffic after connecting.
             Expect("#E?\r", 9000);
-            Pump(() => false, 2500);
+            Idle(2500);
             received = "";
+        }
+
+        /// <summary>
+        /// Pumps messages and collects received text for the whole time, for when the form only
+        /// needs time to act and there is nothing to wait for.
+        /// </summary>
+        public void Idle(int ms)
+        {
+            Pump(() => false, ms);
         }
 
         public void Send(string line)
